Code that subscribes to the rename control's FileOrFolderRenamed event only learns that a rename was attempted. It should also be able to tell whether the rename worked and, if so, the item's old and new root-relative paths, so it can react to the right item. Existing subscribers must keep working unchanged.

FileOrFolderRenamedEventHandler takes no arguments, and its own comment says that subscribers learn only that a rename was attempted, not which item. The facts they need do exist: when retcode is 0, the control works out the relative old and new paths. It uses them only as format arguments for StatusBar_Message_Succes and then drops them. That message is a protected, translated sentence, so a subscriber cannot sensibly recover the paths from it.

The obvious alternative is to give the delegate parameters, but FolderOperationsControl already attaches a handler through the delegate as it stands, and a new signature would break it. I therefore leave the delegate and the event alone and put two read-only properties on the control, RenamedFrom and RenamedTo. A subscriber already holds the control it attached to, so it can read them inside its handler. They hold the same relative paths the success message shows, which suits display and matching within the file manager better than full disk paths.

Take a root of D:\data and a rename of D:\data\docs\a.txt to D:\data\docs\b.txt with return code 0. Today the message mentions \docs\a.txt and \docs\b.txt, and the handler gets nothing. With the properties, the message receives the same two values, and the handler reads \docs\a.txt from RenamedFrom and \docs\b.txt from RenamedTo. If the return code is 1, neither property is assigned and both stay null, so a null check is enough to tell success from failure. I want no separate success flag that could disagree with the paths.

Both values have to be set before the event is raised. Assigning them in the success branch, just ahead of the message, should guarantee that, because Rename_Click raises the event only after that branch has finished. The delegate's comment becomes wrong and has to point to the properties instead. A test should pin down both paths after a successful rename, null for both when the target already exists, and an unchanged success message.

@@ -29,7 +29,8 @@
 namespace Minonex.Services.FileManager
 {
 	/// <summary>
-	/// Carries no arguments, so subscribers learn only that a rename was attempted, not which item.
+	/// Carries no arguments and is raised for failed attempts too; subscribers read RenamedFrom
+	/// and RenamedTo on the control to learn whether an item was renamed, and which one.
 	/// </summary>
 	public delegate void FileOrFolderRenamedEventHandler();
 
@@ -61,6 +62,25 @@
 		/// Event added to notify if a file or folder is renamed.
 		/// </summary>
 		public event FileOrFolderRenamedEventHandler FileOrFolderRenamed;
+
+		private string renamedFrom = null;
+		private string renamedTo = null;
+
+		/// <summary>
+		/// Old path of the renamed item, relative to the root; null unless the rename succeeded.
+		/// </summary>
+		public string RenamedFrom
+		{
+			get { return renamedFrom; }
+		}
+
+		/// <summary>
+		/// New path of the renamed item, relative to the root; null unless the rename succeeded.
+		/// </summary>
+		public string RenamedTo
+		{
+			get { return renamedTo; }
+		}
 
 		/// <summary>
 		/// InitL18NStrings runs on every load, while the captions and the onclick script are set
@@ -174,8 +194,9 @@
 							// value is a generic failure.
 							if (retcode==0)
 							{
-								StatusBar_Message_Succes= string.Format(_("\"{0}\" was renamed to \"{1}\""),
-									GetRelativePath(oldName,sessionContext.FileSystemRoot), GetRelativePath(newName,sessionContext.FileSystemRoot) );
+								renamedFrom = GetRelativePath(oldName,sessionContext.FileSystemRoot);
+								renamedTo = GetRelativePath(newName,sessionContext.FileSystemRoot);
+								StatusBar_Message_Succes= string.Format(_("\"{0}\" was renamed to \"{1}\""), renamedFrom, renamedTo);
 								// The raw FullPath from the query string must match the normalized
 								// old path exactly for the redirect to follow the item to its new
 								// name.
